The dent fade in `dentremover` depends on the frame rate. Each frame takes a fixed 0.005 off the alpha. At 30 fps a dent takes about twice as long to vanish as at 60 fps, and on a fast device it vanishes very quickly. During that time the machine sound and blade shake keep going.

The fade also keeps running when the game is paused through `Time.timeScale`, while the tweens around it stop. It also forces the sprite's colour to white, so any tint on a dent is lost on the first frame.

The fade should take the same game time on every device, stop while the game is paused, and keep the sprite's own colour.

Today the fade happens in `Update` while `thisObj` is true. Each frame it builds `new Color(1f,1f,1f, a - 0.005f)` and writes it back to the `SpriteRenderer`. When the alpha drops below 0 it stops the blade, plays the effects, increments `den`, clears `thisObj` and starts `move_`.

The step is per frame, not per second, so how long the fade lasts depends on the frame rate. From an alpha of 1 the condition `color.a < 0f` first holds on the 201st frame. At 60 fps that is about 3.35 seconds. At 30 fps it is about 6.7 seconds, and at 120 fps about 1.7 seconds. This length matters: `_onMachine` starts `_sound` and a looping `ShakeRotation` on the blade, and both run until the fade ends. So on a slow device the machine grinds for twice as long.

There are two more problems in the same line. First, `Update` still runs when `Time.timeScale` is 0. The dent therefore keeps fading while the game is paused, while the iTween move and the `WaitForSeconds` in `move_` are frozen. Second, the colour is rebuilt with RGB fixed at 1, so any tint set on the dent's sprite becomes plain white on the first faded frame.

The fix is to make the step proportional to `Time.deltaTime`, against a fixed fade length. I add a constant `fadeSeconds = 200f / 60f`. That keeps the current feel at 60 fps, which is about the rate the old 0.005 step was tuned for. Instead of building a fresh white colour, I copy the renderer's current colour, lower only its alpha, and write it back. The tint survives, and because `deltaTime` is 0 while paused, the fade stops and resumes together with the tweens.

I considered another approach: record a start time in `_onMachine` and compute the alpha from elapsed time. That would mean adding a field, touching `_onMachine`, and deciding what a sprite that does not start at alpha 1 should do. Stepping down by `deltaTime / fadeSeconds` keeps the present structure and behaves like today for a sprite with a lower starting alpha: it simply finishes proportionally sooner. I make it a constant rather than a new public field so that no serialized scene data changes and existing dent objects pick up the same timing.

The end condition needs care. I clamp the alpha with `Mathf.Max(0f, ...)` so a long frame cannot push it far negative, which means the old `< 0f` test would never fire. The check becomes `<= 0f`. It then triggers exactly on the frame the alpha reaches 0. Because `thisObj` is cleared inside that block, it still runs only once per activation, and `move_` starts once, as the existing comment says.

Two worked examples, starting from an opaque white sprite. At 30 fps, `deltaTime` is about 0.0333, so each frame removes 0.0333 / 3.333 = 0.01. The fade ends after 100 frames, about 3.33 seconds, where today it takes 201 frames, about 6.7 seconds. At 60 fps each frame removes 0.005, as now, so the fade lasts about 3.33 seconds instead of 3.35.

For a tinted sprite with colour (1, 0.8, 0.8, 1), the first frame today gives (1, 1, 1, 0.995). With the new lines, at 60 fps, it gives (1, 0.8, 0.8, 0.995).

Nothing outside the fade has to change. `_onMachine`, `move_` and the enabling chain that Scene2 starts on `dent-2` behave as before, and `lastItem` keeps its meaning for the test that marks `dent-3` as the last item. The comment above the fade describes the per-frame step, so I rewrite it, and the header comment, to describe a fixed game-time fade.

A play-mode test should pin down four things. With `_onMachine` triggered and `Time.captureFramerate` set to 30 and then 60, `den` should increase after roughly the same elapsed game time. With `Time.timeScale` at 0, the alpha should not change. A sprite's RGB should be unchanged when `den` increments. And `den` should increase by exactly one per dent.

@@ -1,7 +1,8 @@
 /*
  * Chains several fadeable items that share one switch button and one machine. Enabling points the
  * button at this item. _onMachine starts the sound, the rotator and a looping blade shake, and
- * sets thisObj so Update fades the sprite. On full fade, Update stops the blade, plays effects,
+ * sets thisObj so Update fades the sprite's alpha out over fadeSeconds of game time, keeping its
+ * tint and pausing with Time.timeScale. On full fade, Update stops the blade, plays effects,
  * bumps den and runs move_. move_ moves the machine to removerPos, then either enables nextObj's
  * dentremover or, on lastItem, animates btn2 and ends.
  */
@@ -20,6 +21,8 @@
 	public Sprite _off;
 	public GameObject rotater;
 	public AudioSource _sound;
+	// Seconds of game time for a full fade; matches the old 0.005 per frame at 60 fps.
+	const float fadeSeconds = 200f / 60f;
 	void OnEnable () {
 		switchBtn.GetComponent<tk2dButton>().targetObject = this.gameObject;
 		switchBtn.GetComponent<tk2dButton>().enabled = true;
@@ -29,9 +32,14 @@
 	void Update () {
 		if(thisObj)
 		{
-			// Alpha drops 0.005 per frame, so a full fade takes about 200 frames.
-			this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f, this.gameObject.GetComponent<SpriteRenderer>().color.a - 0.005f);
-			if(this.gameObject.GetComponent<SpriteRenderer>().color.a < 0f)
+			// Alpha drops by deltaTime / fadeSeconds each frame, so a full fade takes fadeSeconds
+			// whatever the frame rate, and stops while Time.timeScale is 0 like the tweens do.
+			// Only alpha changes, so any tint on the sprite is kept.
+			SpriteRenderer sprite = this.gameObject.GetComponent<SpriteRenderer>();
+			Color faded = sprite.color;
+			faded.a = Mathf.Max(0f, faded.a - Time.deltaTime / fadeSeconds);
+			sprite.color = faded;
+			if(faded.a <= 0f)
 			{
 			// Needs at least two children; the second holds the burst particle system.
 			this.gameObject.transform.GetChild(1).transform.gameObject.GetComponent<ParticleSystem>().Play();
